The access control configuration exposes its eight slots only as separately numbered properties, so any code that loops over slots must list every name itself, and one slip mismatches a slot. Let callers read each column in slot order, without changing the JSON.

JsonAccessCtrlCfg mirrors the JSON object one key at a time, so slot 7 is EN7, IP7 and MAC7, and nothing in the class relates the number in a name to a position. That suits the serializer but not code that works slot by slot. TabAccessCtrlView already pays for it: it builds three eight-element arrays by hand from m_cfg, one each for EN, IP and MAC. Any other consumer would have to repeat that listing, and a swapped or repeated name would still compile.

I want the class that owns the numbering to provide the ordering, through GetEnValues, GetIpValues and GetMacValues. They have to be methods. Newtonsoft.Json writes public properties by default, so array properties would add new keys to the body unless each carried an ignore attribute. Replacing the numbered properties with a list would change the keys themselves and break existing callers. Three parallel arrays also match the form the view already uses, so it can probably move over later with little effort; nothing forces it to.

Take a configuration with EN0 and EN7 set to 1 and the other flags at 0. Today a caller gets those values only by reading eight properties by name; with the new method, GetEnValues returns 1, 0, 0, 0, 0, 0, 0, 1. On a freshly constructed object, GetMacValues returns eight nulls, because unset strings pass through as they are and I don't want to blur unset into empty. Every call builds a new array, so writing into the result leaves the configuration alone, and the comments say that it is a copy.

A test should give all eight slots distinct strings and check each index, since a transposed pair is the likeliest mistake here. It should also serialize an instance and confirm that the keys are still only CtlMd and the numbered names. The class summary needs a sentence saying that the array methods stay out of the JSON.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Eight numbered slots, 0 to 7, each an EN, IP and MAC triple. Unset strings serialize as null
-    /// under default settings.
+    /// under default settings. The array methods give the slots in order and, being methods, add no
+    /// keys to the JSON.
     /// </summary>
     public class JsonAccessCtrlCfg
     {
@@ -89,6 +90,24 @@
         public int EN7 { get; set; }
         public string IP7 { get; set; }
         public string MAC7 { get; set; }
+
+        /// <summary>Copies EN0 to EN7 into a new array indexed by slot number.</summary>
+        public int[] GetEnValues()
+        {
+            return new int[] { EN0, EN1, EN2, EN3, EN4, EN5, EN6, EN7 };
+        }
+
+        /// <summary>Copies IP0 to IP7 into a new array indexed by slot number; unset slots are null.</summary>
+        public string[] GetIpValues()
+        {
+            return new string[] { IP0, IP1, IP2, IP3, IP4, IP5, IP6, IP7 };
+        }
+
+        /// <summary>Copies MAC0 to MAC7 into a new array indexed by slot number; unset slots are null.</summary>
+        public string[] GetMacValues()
+        {
+            return new string[] { MAC0, MAC1, MAC2, MAC3, MAC4, MAC5, MAC6, MAC7 };
+        }
     }
 
 
